The rule for which data profiles belong to a given direction is written out twice: once for listing profile names and once for finding a single profile by name. Each copy also has to remember to load the profiles before reading the configuration, so the two can drift apart and a picker could offer a name that the lookup then rejects. Have both rely on one definition of that rule. Names, ordering, exceptions and messages must stay as they are. One small difference is fine: a missing profile name may be rejected before any profiles are loaded.

GetProfilesNames and GetProfileDefinition start from the same set: the Definitions of the document's DataProfilesConfigurationData whose Direction equals the requested one. Each builds that set itself. Both call EnsureDataProfilesLoaded, both call LoadConfiguration, and both filter on Direction, with different lambda names and a different layout. After that they diverge properly, since one projects and sorts names while the other picks a single profile by Name.

The cost is that two things have to stay in step by hand. The first is the ordering requirement that loading happens before the configuration is read, which only one of the two methods explains in a comment. The second is the filter itself. The names from GetProfilesNames are probably offered to a user and later passed back to GetProfileDefinition, so if one copy gains a condition and the other does not, a listed name stops resolving. Nothing is wrong in the results today; the weakness is that the agreement rests on two copies.

I put the shared part in a private extension method, LoadProfilesOfDirection, that loads the profiles, reads the configuration and filters by direction. It returns a sequence of DataProfileDefinition, because that is what the single lookup hands back and what the listing can project from. Stopping there is deliberate. Sorting belongs only to the listing and name matching only to the lookup, so pulling either into the helper would give it options that just one caller uses. I also considered having the lookup go through GetProfilesNames, but that yields strings, and the definition would still have to be fetched afterwards.

The one point that needs care is the empty name. At present GetProfileDefinition calls EnsureDataProfilesLoaded first and only then throws the ArgumentException saying that a data profile name is required. With loading inside the helper, I can either call the helper before the check or leave the check first. Calling it first would also read the configuration for a request that is about to be refused, and with an unusable document that could replace the clear ArgumentException with some other failure. Checking first keeps the same exception and message and merely skips the load. If loading itself were to fail, a caller with an empty name now gets the ArgumentException instead of the loading failure, which is the more useful answer.

The rest of the lookup gets shorter along the way. The second Where followed by SingleOrDefault becomes SingleOrDefault with the name as its predicate, and the null test with its throw becomes a null-coalescing throw. The semantics match: no match gives null and therefore the same ProfileNotFoundException text with the direction and the name, while two profiles sharing name and direction still make SingleOrDefault throw. The comparison remains a plain equality on Name, so it stays case-sensitive, and the existing comment about uniqueness and case is still true.

Take a document with an import profile "Walls", an export profile "Walls" and an import profile "Ducts". Listing the Import direction gives "Ducts", "Walls" under the present lines, and the new lines give the same, because the ordinal OrderBy still follows the filter. Looking up "Walls" for Import returns the import definition in both cases, as the direction filter has already dropped the export one. Looking up "walls" for Import matches nothing and throws the not-found ArgumentException in both. An empty name throws the name-required ArgumentException in both, the difference being that loading runs beforehand today and does not run afterwards.

The signatures of both methods stay put. That matters because the find-elements pane and the hash generator rule call GetProfileDefinition directly, the latter with the Export direction, and they keep compiling and receive the same definitions. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the agreement between the two methods: every name listed for a direction, leaving out the optional not-specified text, resolves through GetProfileDefinition for that same direction. Beside that I would check that a name existing only for the other direction is refused, that a name differing only in case is refused, that duplicates within one direction still throw, and that an empty name gives the name-required message.

@@ -237,6 +237,22 @@
 
         #region Auxiliary
         /// <summary>
+        /// Gets the document's data profiles of the given direction, in the order in which the
+        /// configuration lists them.
+        /// </summary>
+        /// <param name="document">The Revit document holding the data profiles configuration.</param>
+        /// <param name="direction">Whether to retrieve the export or the import profiles</param>
+        /// <returns>The definitions of all the profiles of that direction.</returns>
+        private static IEnumerable<DataProfileDefinition> LoadProfilesOfDirection(this Document document, ProfileDirection direction)
+        {
+            // Profiles are loaded before the configuration is read, so neither a listing nor a
+            // lookup ever runs against an unloaded profile set.
+            EnsureDataProfilesLoaded();
+            return document.LoadConfiguration<DataProfilesConfigurationData>().Definitions
+                .Where(profile => profile.Direction == direction);
+        }
+
+        /// <summary>
         /// Gets the actual Revit parameter names of the profile's fields, ordered by their column order.
         /// </summary>
         /// <param name="profileName">Data profile name</param>
@@ -259,9 +275,7 @@
         /// </summary>
         public static string[] GetProfilesNames(this Document document, ProfileDirection direction, string notSpecifiedText = null)
         {
-            EnsureDataProfilesLoaded();
-            IEnumerable<string> names = document.LoadConfiguration<DataProfilesConfigurationData>().Definitions
-                .Where(profile => profile.Direction == direction)
+            IEnumerable<string> names = document.LoadProfilesOfDirection(direction)
                 .Select(profile => profile.Name)
                 .OrderBy(name => name, StringComparer.Ordinal);
             return StringExtensions.IsNullOrEmpty(notSpecifiedText) ? names.ToArray() : new[] { notSpecifiedText }.Concat(names).ToArray();
@@ -269,25 +283,17 @@
 
         internal static DataProfileDefinition GetProfileDefinition(this Document document, string profileName, ProfileDirection direction)
         {
-            // Profiles are loaded before the configuration is read, so a lookup never runs against
-            // an unloaded profile set.
-            EnsureDataProfilesLoaded();
+            // The name is checked before the profiles are fetched, so a missing name is rejected
+            // without loading anything.
             if (StringExtensions.IsNullOrEmpty(profileName))
             {
                 throw new ArgumentException("A data profile name is required.");
             }
             // SingleOrDefault throws if two profiles share both this name and direction, so names
             // must be unique per direction; the name comparison is case-sensitive.
-            var dataProfile = document.LoadConfiguration<DataProfilesConfigurationData>().Definitions
-                .Where(prof => prof.Direction == direction)
-                .Where(prof => prof.Name == profileName)
-                .SingleOrDefault();
-            if (dataProfile is null)
-            {
-                throw new ArgumentException(Constants.ProfileNotFoundException + "(" + direction.GetDatabaseValue() + "): " + profileName);
-            }
-
-            return dataProfile;
+            return document.LoadProfilesOfDirection(direction)
+                .SingleOrDefault(profile => profile.Name == profileName)
+                ?? throw new ArgumentException(Constants.ProfileNotFoundException + "(" + direction.GetDatabaseValue() + "): " + profileName);
         }
         #endregion
         #endregion
